In observer mode, an eye whose team is neither the player team nor the enemy team keeps whatever eye children were already switched on, so it can show a side's colour that isn't its own. Such an eye should show none of them, so observers aren't misled.

In observer mode the player team gets the blue eye and the enemy team the red one, but a team that matches neither ID falls through without touching the eye children. The comment above the observer check says as much: such a team keeps whatever child states the object already has. The result depends on what the object looked like before, not on the team. If objects are recycled with their children as they were, which is probably the case but still has to be checked, the leftover is the colour of an earlier owner. Even on a fresh object, it is whatever the prefab was saved with.

Take a player team ID of 1, an enemy team ID of 2 and an eye with TeamID 3, on an object where eye and red are active. Today both stay active, and the observer sees a red eye that belongs to neither side. With a final branch for the remaining teams, all five children end up inactive. An eye with TeamID 1 or 2 never reaches that branch, so its colours come out as they do now.

I choose hiding over showing a plain eye or picking a colour. Observer mode gives only two sides a colour, and either one would be a false claim about a third team. Resetting the children whenever an object is released would be another route, but it would leave a fresh object showing its prefab state, and the decision by team belongs here. The five transforms are already looked up at this point, so a short loop over them is enough. Any of them may be missing, so each keeps its own null check.

The renderer controller is still added for every team in observer mode; I leave that alone. Both comments that describe the untouched children become false and need rewording. A test should start with the red and blue children active, use a third team ID, and expect every eye child to be inactive while the renderer controller is still attached.

@@ -72,8 +72,8 @@
             charactor.AddController(pUIController, false);
 
             // In observer mode both sides are shown by colour: the player team gets the blue eye
-            // and the enemy team the red eye. A team matching neither ID keeps whatever child
-            // states the object already has, yet still gets the renderer controller.
+            // and the enemy team the red eye. A team matching neither ID has every eye child
+            // hidden, whatever state the object arrives in, yet still gets the renderer controller.
             if (TSingleton<LevelInfoManager>.GetInstance().m_bObserverMode)
             {
                 if (null != charactor.gameObject)
@@ -140,9 +140,21 @@
                                 bluegray.gameObject.SetActive(false);
                             }
                         }
+                        else
+                        {
+                            // Neither colour belongs to this team, so no eye child may stay active
+                            // from an earlier use of the object or from its prefab.
+                            foreach (Transform child in new Transform[] { eye, redgray, red, blue, bluegray })
+                            {
+                                if (null != child)
+                                {
+                                    child.gameObject.SetActive(false);
+                                }
+                            }
+                        }
                 }
                 // Added for every team in observer mode, including teams whose eye children were
-                // left untouched above.
+                // all hidden above.
                 CharactorRendererController rendererController = TPoolClass<CharactorRendererController>.AutoCreate();
                 charactor.AddController(rendererController, false);
             }
